Saving agent details through InsertOrUpdateAgent does three separate database lookups, each on its own helper, before the first write. This makes a three-field save needlessly slow. It should reach the database far less often while still returning and storing the same results.

InsertOrUpdateAgent calls Exists once each for agent_id, agent_name and agent_mobile, and the comment above those calls says that each check runs on its own helper. Only afterwards does the method create another DbHelperSQLite for the writes. One save therefore uses four helpers, and three of them answer nearly the same question about the same table and softid. Setting up a helper and running a query probably costs more than evaluating the condition, so the repetition is the part worth removing.

I move the lookup inside the existing using block and ask for all three keys in one select on sys_system, filtered by softid and an in list. The returned sys_id values go into a HashSet, and the three booleans keep their names, so the code that uses them needs no change. Calling GetSystem with a filter would also give a single query, but it would still need a helper besides the one that writes. Wrapping the writes in a transaction is another possible saving. I leave it out because each field has its own try block, so that a failure in one does not stop the others, and a shared transaction could disturb that.

Take softid 1 with agent_id and agent_name stored but no agent_mobile. Today three Exists calls give true, true and false, and a fourth helper does the writing. With the single select, two rows come back, the set holds those two keys, and the booleans are again true, true and false, with one helper in total. If no row is stored, the set is empty and all three are false. Duplicate rows for a key collapse in the set and still count as present.

The lookup stays outside the per-field try blocks, so an exception there still reaches the outer handler before anything is written. The file header says the choice depends on Exists, so that sentence has to change too. A test should cover none, some and all of the keys being present, and should check that rows of another softid do not influence the choice.

@@ -3,7 +3,7 @@
  * per-branch values in sys_system_branch and zdy_system_branch, and a fixed row in sys_param.
  * Single-value reads go through the inherited Query with DbOperate.Dapper. List reads and all
  * writes open a DbHelperSQLite per call and dispose it with using. Agent details are stored as
- * three sys_system rows, each written as an update or an insert depending on Exists. ClearDB
+ * three sys_system rows; one lookup decides whether each is updated or inserted. ClearDB
  * deletes one softid's data from a fixed table list in one transaction and can then call
  * ClearDBUp, which clears every table of the database opened with DbOperate.EntityFramework; both
  * retry on failure using counters held on the instance.
@@ -418,15 +418,21 @@
             StringBuilder strSql = new StringBuilder();
             try
             {
-                // All three existence checks run before any write, each on its own helper. An
-                // exception in Exists is caught by the outer handler, and the method returns false
-                // without writing anything.
-                bool isIDExit = Exists(softid, "agent_id");
-                bool isNameExit = Exists(softid, "agent_name");
-                bool isMobileExit = Exists(softid, "agent_mobile");
-
                 using (DbHelperSQLite db = new DbHelperSQLite())
                 {
+                    // One query on the writing helper finds which agent rows exist before any
+                    // write. An exception here is caught by the outer handler, and the method
+                    // returns false without writing anything.
+                    DataTable dt = db.ExecuteDataTable(string.Format("select sys_id from sys_system where softid={0} and sys_id in('agent_id','agent_name','agent_mobile')", softid));
+                    HashSet<string> existIds = new HashSet<string>();
+                    foreach (DataRow dr in dt.Rows)
+                    {
+                        existIds.Add(dr["sys_id"].ToStringEx());
+                    }
+                    bool isIDExit = existIds.Contains("agent_id");
+                    bool isNameExit = existIds.Contains("agent_name");
+                    bool isMobileExit = existIds.Contains("agent_mobile");
+
                     try
                     {
                         // Each agent field gets its own try block, so a failure writing one field
